Code that shows a dialog cannot wait until the user has dealt with it. The task returned by the dialog helpers finishes as soon as the popup is on screen, so whatever follows the await runs behind an open dialog, and the only hook for the button press is a callback. Callers should also be able to await a dialog until it is gone, for each preset and for a custom icon, and learn whether the button was pressed or the popup went away some other way. Existing calls must keep their present timing and results.

The five-argument Show builds a DialogPopup, awaits PushAsync on the popup stack and returns. Its own summary says so: the returned task completes once the push finishes, not when the user presses the button. An await on Show therefore reads as if the user had answered, when all that has happened is that the popup has appeared.

The only link to the press is _okAction, which OnButtonClicked invokes after PopAsync. That is enough for one follow-up step, but it pushes any sequence into nested lambdas, and it gives no answer at all if the popup leaves the screen without a press. CloseWhenBackgroundIsClicked is false, so a tap outside is already excluded, but code elsewhere can still clear the popup stack, and a hardware back press can probably close the popup too. In those cases the callback never runs and the caller has no way to know.

Take ShowWarning("Wrong verification number", null, "Ok"), a call the program really makes. Today its task completes while the warning is still up, and the statement after the await runs behind it. Two awaited dialogs in a row, say "A DRIVER IS ASSIGNED TO YOUR RIDE!" followed by "YOUR DRIVER HAS ARRIVED!", put the second popup on top of the first without any press in between. With a waiting version, the first await stays pending until the user presses the button, then yields true, and only then is the second dialog pushed.

The tempting shortcut is to make Show itself wait. I reject that, because many view models await Show, ShowError or ShowSuccess today and rely, knowingly or not, on getting control back after the push. Holding them until a press would delay the work after each await. So the waiting behaviour gets names of its own: ShowAndWait for a custom icon, and ShowSuccessAndWait, ShowWarningAndWait, ShowErrorAndWait and ShowMaskAndWait for the presets. Separate names also keep overload resolution for the existing calls untouched, which matters because Show already has several overloads that differ only in trailing strings and an Action.

Another option is to build the wait on the existing callback, passing an okAction that completes a task. That covers the press but not the other ways out: a popup removed by anything else would leave its caller awaiting forever. The page has to report its own end, so the completion belongs in the page instance. I give each DialogPopup a TaskCompletionSource<bool> named _closed, where true means the button was pressed and false means any other departure. The waiting helpers take no callback, since the code after the await does that job.

Both kinds of caller need the same page built and pushed, and the waiting one also needs the page instance to reach _closed. I move the construction and the push into a private PushDialog that returns the page. Show hands its five arguments on and returns that task as a plain Task, so it still completes when the push finishes, and an exception from construction or from the push still arrives through the returned task. ShowAndWait awaits the push and then page._closed.Task. If the popup is gone before that second await begins, the result is already stored and nothing is lost.

Order matters in OnButtonClicked. OnDisappearing is the natural place to notice that the popup is leaving, but it probably fires while PopAsync is still running, so on its own it would report a press as a dismissal. I set _buttonPressed before the pop, and OnDisappearing reports false only when that flag is unset. The handler reports true itself, after the pop and after _okAction. That keeps the property the existing comment describes: anything the waiting caller pushes next goes on after this popup has been removed, so this pop cannot take it away by mistake.

Completion uses TrySetResult because the handler can run twice if the button is tapped again during the pop, and SetResult would throw on the second attempt. I leave the repeated pop itself as it is today, since that is a separate question. The source is created with RunContinuationsAsynchronously so that the waiting caller's code does not run inside OnDisappearing, in the middle of the removal. A caller awaiting on the UI thread still resumes there through its captured context.

One assumption needs checking on each platform: that OnDisappearing is raised for a popup page when it is removed, and not when the app merely goes to the background or another popup covers this one. If it fired in those situations, a waiting caller would get false while the dialog was still there. Callers of the existing helpers would see nothing, because nobody reads _closed for them.

The comment at the top of the file says that every helper funnels into the five-argument Show, which builds the page. That stops being true once PushDialog does the building, so it has to name the new meeting point and mention the waiting helpers. The summary above Show stays correct as it stands.

Tests should pin down four things. A ShowWarningAndWait task is still incomplete after the popup appears. Pressing the button completes it with true, once the popup has left the stack. Removing the popup by popping the stack from code completes it with false instead of hanging. And plain Show still completes straight after the push, with its callback running once after the pop and not at all when the popup is removed without a press.

@@ -1,8 +1,8 @@
 /*
  * Shows a modal popup with an icon, a title, an optional subtitle and a single button. The static
- * helpers pick an icon file and default text, then all funnel into the five-argument Show, which
- * builds the page and pushes it onto the popup stack. Pressing the button pops the popup and then
- * runs the caller's callback, if one was given.
+ * helpers pick an icon file and default text, then all funnel into PushDialog, which builds the
+ * page and pushes it onto the popup stack. Pressing the button pops the popup and then runs the
+ * caller's callback, if one was given. The AndWait helpers finish only once the popup is gone.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +21,14 @@
         /// Callback run after the popup closes; when null, the button only closes the popup.
         /// </summary>
         private readonly Action _okAction;
+
+        /// <summary>
+        /// Completes when the popup is gone: true after a button press, false for any other way out.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _closed =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        private bool _buttonPressed;
 
         /// <summary>
         /// The four preset helpers differ only in the image file name they pass on.
@@ -45,6 +53,29 @@
             return Show(@"mask.png", title, subTitle, actionText, action);
         }
 
+        /// <summary>
+        /// Waiting counterparts of the presets; see ShowAndWait for the result.
+        /// </summary>
+        public static Task<bool> ShowSuccessAndWait(string title, string subTitle = null, string actionText = "OK")
+        {
+            return ShowAndWait(@"dlg_success.png", title, subTitle, actionText);
+        }
+
+        public static Task<bool> ShowWarningAndWait(string title, string subTitle = null, string actionText = "OK")
+        {
+            return ShowAndWait(@"dlg_warning.png", title, subTitle, actionText);
+        }
+
+        public static Task<bool> ShowErrorAndWait(string title, string subTitle = null, string actionText = "OK")
+        {
+            return ShowAndWait(@"dlg_cancel.png", title, subTitle, actionText);
+        }
+
+        public static Task<bool> ShowMaskAndWait(string title, string subTitle = null, string actionText = "OK")
+        {
+            return ShowAndWait(@"mask.png", title, subTitle, actionText);
+        }
+
         public static Task Show(string icon, string title)
         {
             return Show(icon, title, null, @"OK", null);
@@ -64,7 +95,22 @@
         /// The returned task completes once the push finishes, not when the user presses the
         /// button.
         /// </summary>
-        public static async Task Show(string icon, string title, string subTitle, string buttonText, Action okAction = null)
+        public static Task Show(string icon, string title, string subTitle, string buttonText, Action okAction = null)
+        {
+            return PushDialog(icon, title, subTitle, buttonText, okAction);
+        }
+
+        /// <summary>
+        /// The returned task completes once the popup is gone: true when the button was pressed,
+        /// false when the popup was closed in another way.
+        /// </summary>
+        public static async Task<bool> ShowAndWait(string icon, string title, string subTitle, string buttonText)
+        {
+            var page = await PushDialog(icon, title, subTitle, buttonText, null);
+            return await page._closed.Task;
+        }
+
+        private static async Task<DialogPopup> PushDialog(string icon, string title, string subTitle, string buttonText, Action okAction)
         {
             var page = new DialogPopup(
                 icon,
@@ -77,6 +123,7 @@
             };
 
             await PopupNavigation.Instance.PushAsync(page);
+            return page;
         }
 
         private DialogPopup(string icon, string titleText, string subtitleText, string buttonText, Action okAction)
@@ -94,10 +141,24 @@
 
         private async void OnButtonClicked(object sender, EventArgs e)
         {
+            // Set before the pop, so that OnDisappearing does not report the press as a dismissal.
+            _buttonPressed = true;
+
             // Popping before invoking means a popup pushed by the action becomes the new top and
             // is not the one removed here.
             await PopupNavigation.Instance.PopAsync();
             _okAction?.Invoke();
+            _closed.TrySetResult(true);
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            if (!_buttonPressed)
+            {
+                _closed.TrySetResult(false);
+            }
         }
     }
 }
